A variable bound to an equation source can be reported deployable and then deployed even though its source has no usable channel. The channel index packs a channel in its low half and a bit in its high half. `CanDeployToMainframe` only checks that the whole packed value is positive. `AddNodesToMainframe` ignores the failure that `GetInputSourceInfo` reports for a zero or negative channel half, and pushes a physical input with a bogus channel to the mainframe. Failed deployments can also leave a node ID recorded that `ContainsNode` then matches.

The deployability check and the actual deployment should agree. A variable whose source info is unusable should fail cleanly without adding nodes. Without a sources collection, a top-of-stack variable should fail instead of adding a node with ID -1.

For an equation source, the packed channel index holds two halves. `GetInputSourceInfo` splits it into `channelIdIn` and `bitIdIn`, and reports success only when the low half, the channel, is positive. `CanDeployToMainframe` looks at the same source but tests `source.ChannelIndex > 0` on the whole packed value. A source whose channel half is zero but whose bit half is set therefore passes the deployability check while its source info fails. So does a source whose channel half is above 0x7FFF, which comes out negative.

`AddNodesToMainframe` makes this worse. It stores the result of `GetInputSourceInfo` in `result`, but the equation case overwrites it unconditionally with the result of `RTFDBAddPhysicalInputNode`. That call receives `ChannelIdIn - 1`. Take a packed index of 0x00030000 with recorder 2. Today `CanDeployToMainframe` returns true because 196608 is positive. `GetInputSourceInfo` yields channel 0, bit 3 and FAIL. Lower in the tree, `AddNodesToMainframe` then calls `RTFDBAddPhysicalInputNode(formula, node, 1, -1, 2)` and returns whatever the mainframe says. The mainframe is asked to read channel -1 of a recorder, which is never meaningful. A packed value of 0x0000FFFF gives channel -1 and the same kind of call with -2.

The formula case has the same gap. It aliases to `ChannelIdIn` even when that is zero or negative, which is exactly when `GetInputSourceInfo` failed. It also records that value in `m_nVariableNode` before knowing whether the alias was accepted.

At the top of the stack there are two further weak spots. First, `m_Sources?.GenerateID() ?? -1` produces node ID -1 when there is no sources collection, and a physical input node is still added under that ID. Second, the generated ID is stored in `m_nVariableNode` before `RTFDBAddPhysicalInputNode` runs. If the mainframe rejects the input, `ContainsNode` and `ParseItemFromNode` still claim a node that does not exist.

I want one definition of a "usable source", and the natural owner is `GetInputSourceInfo`, since it already does the decoding. `CanDeployToMainframe` keeps its constant shortcut. For every other type it asks `GetInputSourceInfo` and deploys only on OK.

For non-equation, non-constant sources, `GetInputSourceInfo` sets `channelIdIn` to the raw channel index and tests it for being positive, which is exactly the old `ChannelIndex > 0` test. Only equation sources change: they now need a positive low half. I could instead duplicate the split inside `CanDeployToMainframe`. But that would recreate the very drift that caused this, so I reuse the method.

The constant shortcut has to stay ahead of that call. For constants `GetInputSourceInfo` reports success only if the channel index happens to be positive. Routing constants through it could turn a deployable constant into a non-deployable one. For the same reason, the constant case in `AddNodesToMainframe` is not gated on the source-info result and keeps calling `RTFDBAddScalarNode` as before.

In `AddNodesToMainframe` the equation and formula cases now break out when the source-info result is not OK. The method then returns that FAIL without touching the mainframe. At the top of the stack, a missing sources collection now yields FAIL instead of an input node with ID -1; this is a caller-visible difference. The generated ID is held in a local. `m_nVariableNode` takes it only after the physical input node has been accepted, and it keeps it even if the following alias fails, because the input node then really exists in the formula. In the formula case, `m_nVariableNode` takes the aliased index only after `RTFDBAddAliasNode` succeeds.

`m_nVariableNode` is still reset to 0 at the start of every call, so a failed redeployment drops the previous match. The comments on the field and in `GetInputSourceInfo` are updated to say this and to note that the other methods share the success test.

Packed values with a positive channel half are unaffected. For 0x00030005 on recorder 2, both before and after, `CanDeployToMainframe` is true, and lower in the tree `RTFDBAddPhysicalInputNode(formula, node, 1, 4, 2)` is called. At the top of the stack the generated ID is aliased and recorded as before. For 0x00030000 the new behaviour is a false deployability check and a FAIL from `AddNodesToMainframe` with no mainframe call. Formula sources with a positive channel index alias exactly as before.

Tests should pin these down. An equation source with a zero channel half and a set bit is not deployable and adds no nodes. Equation and formula sources with a non-positive channel are not deployable, and `AddNodesToMainframe` returns FAIL without nodes. A top-of-stack equation variable without a sources collection returns FAIL. When the physical input is rejected, `ContainsNode` does not match the generated ID. Constants remain deployable and still add a scalar node.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Second node ID this variable answers to: the generated physical-input ID for a
         /// top-of-stack equation source, the aliased formula's channel index, or 0; reset on every
-        /// AddNodesToMainframe call.
+        /// AddNodesToMainframe call and set again only once the node it names has been added.
         /// </summary>
         private int m_nVariableNode;
 
@@ -135,8 +135,10 @@
         }
         public override bool CanDeployToMainframe()
         {
-            // Deployable when the entry has a source that is a constant, or of any other type with
-            // a positive channel index; a missing entry or source blocks deployment.
+            // Deployable when the entry has a source that is a constant, or of any other type for
+            // which GetInputSourceInfo succeeds; for equation sources that means a positive low
+            // channel half, not merely a positive packed index. A missing entry or source blocks
+            // deployment.
             bool okToDeploy = false;
             if (m_SourceEntry != null)
             {
@@ -146,8 +148,15 @@
                     // if constant then ok to deploy
                     if (source.Type == RTFSourceType.RTFSourceTypeConstant)
                         okToDeploy = true;
-                    else if (source.ChannelIndex > 0)
-                        okToDeploy = true;
+                    else
+                    {
+                        CtrlRTFormulaDBSourceType sourceType;
+                        int recorderId;
+                        int channelId;
+                        int bitId;
+                        double constVal;
+                        okToDeploy = GetInputSourceInfo(out sourceType, out recorderId, out channelId, out bitId, out constVal) == CtrlRTFormulaDBResult.CTRL_RTFDB_RESULT_OK;
+                    }
                 }
             }
             return okToDeploy;
@@ -162,24 +171,39 @@
             int ChannelIdIn;
             int BitIdIn;
             double ConstVal;
-            // The result from GetInputSourceInfo is kept only for the not-specified case; every
-            // other case overwrites it with the mainframe call's result.
+            // The result from GetInputSourceInfo is kept for the not-specified case and whenever
+            // an equation or formula source has no usable channel; otherwise it is overwritten
+            // with the mainframe call's result.
             result = GetInputSourceInfo(out SourceTypeIn, out RecorderIdIn, out ChannelIdIn, out BitIdIn, out ConstVal);
             m_nVariableNode = 0;
             switch (SourceTypeIn)
             {
                 case CtrlRTFormulaDBSourceType.CTRL_RTFDB_SOURCE_EQUATION:
+                    // Without a positive channel half there is no physical input to address, so
+                    // nothing is added and the failure is returned.
+                    if (result != CtrlRTFormulaDBResult.CTRL_RTFDB_RESULT_OK)
+                        break;
                     // At the top of the stack the physical input gets a freshly generated node ID
-                    // (-1 without a sources collection) and this item's NodeId becomes an alias of
-                    // it, added only if the input succeeded; lower in the tree the input takes
-                    // NodeId directly. Indexes are shifted down by one, e.g. recorder 2, channel
-                    // 5, bit 1 become 1, 4, 0.
+                    // and this item's NodeId becomes an alias of it, added only if the input
+                    // succeeded; without a sources collection no ID can be generated and the
+                    // deployment fails. Lower in the tree the input takes NodeId directly.
+                    // Indexes are shifted down by one, e.g. recorder 2, channel 5, bit 1 become
+                    // 1, 4, 0.
                     if (topOfStack)
                     {
-                        m_nVariableNode = m_Sources?.GenerateID() ?? -1;
-                        result = MainFrame.RTFDBAddPhysicalInputNode(nFormulaId, m_nVariableNode, RecorderIdIn - 1, ChannelIdIn - 1, BitIdIn - 1);
+                        if (m_Sources == null)
+                        {
+                            result = CtrlRTFormulaDBResult.CTRL_RTFDB_RESULT_FAIL;
+                            break;
+                        }
+                        int nInputNode = m_Sources.GenerateID();
+                        result = MainFrame.RTFDBAddPhysicalInputNode(nFormulaId, nInputNode, RecorderIdIn - 1, ChannelIdIn - 1, BitIdIn - 1);
                         if (result == CtrlRTFormulaDBResult.CTRL_RTFDB_RESULT_OK)
-                            result = MainFrame.RTFDBAddAliasNode(nFormulaId, nNodeId, m_nVariableNode);
+                        {
+                            // The input node exists now, so it is recorded even if the alias fails.
+                            m_nVariableNode = nInputNode;
+                            result = MainFrame.RTFDBAddAliasNode(nFormulaId, nNodeId, nInputNode);
+                        }
                     }
                     else
                     {
@@ -187,10 +211,14 @@
                     }
                     break;
                 case CtrlRTFormulaDBSourceType.CTRL_RTFDB_SOURCE_FORMULA:
-                    // A formula source's channel index is the node ID to alias, and it is recorded
-                    // so ContainsNode also matches it.
-                    m_nVariableNode = ChannelIdIn;
+                    // A formula source's channel index is the node ID to alias; a non-positive one
+                    // names no formula, so nothing is added. Once the alias is accepted the index
+                    // is recorded so ContainsNode also matches it.
+                    if (result != CtrlRTFormulaDBResult.CTRL_RTFDB_RESULT_OK)
+                        break;
                     result = MainFrame.RTFDBAddAliasNode(nFormulaId, nNodeId, ChannelIdIn);
+                    if (result == CtrlRTFormulaDBResult.CTRL_RTFDB_RESULT_OK)
+                        m_nVariableNode = ChannelIdIn;
                     break;
                 case CtrlRTFormulaDBSourceType.CTRL_RTFDB_SOURCE_CONSTANT:
                     result = MainFrame.RTFDBAddScalarNode(nFormulaId, nNodeId, ConstVal);
@@ -268,7 +296,8 @@
                         channelIdIn = nChannel;
                     }
                     // Success needs a positive channel; for equation sources that is the low half
-                    // alone, so a zero channel half fails even with a bit set.
+                    // alone, so a zero channel half fails even with a bit set. CanDeployToMainframe
+                    // and AddNodesToMainframe rely on this same test for non-constant sources.
                     if (channelIdIn > 0)
                         result = CtrlRTFormulaDBResult.CTRL_RTFDB_RESULT_OK;
                 }
